The building detail panel puts every fighting pair and every idle player into one long list. In a crowded building, a player who wants to know who is still free to fight has to scroll past every pair first, and nothing says how many of each there are. Let the player narrow the list to fighting pairs only or idle players only through tabs, with the chosen tab highlighted and the number of rows shown per tab. Each time the panel opens it should start on the full list. Layouts that have no tabs set up must behave as they do now.

The list in this panel is built in one pass. Each battle pair becomes a row through kList.Add, then each player left over in the dictionary gets a row of their own, and the whole kList goes to m_kDragPanel.SetData. Nothing between those steps lets the player choose, so the only way to reach the idle players is to scroll past all the pairs, because the existing comment says idle rows come after all the pairs.

That order is reasonable as a default, but it buries what is probably the more useful information during a war. Someone deciding whether to send help wants to know who is waiting, not only who is already fighting. The code already separates the two groups while building the rows; it just throws the distinction away once both kinds land in the same list. The need is to keep that distinction and let the player act on it.

I settle on three views: everything, pairs only, idle only. They follow the two places where rows are added, so each place needs one condition and no new reading of the data. A split by guild also suggests itself, since idle rows are already assigned to red or blue, but pairs hold one player on each side, so a guild view would have to cut pairs in half or leave them out. Fighting against idle is the cleaner cut.

The filter has to apply when a row is added, not earlier. Even when only idle players are wanted, the pair loop must still run in full, because that loop is what takes paired players out of kDic. If I skipped the loop in the idle view, every fighting player would be left in the dictionary and appear as idle, which is exactly wrong. So the pair is built as before, and only the kList.Add is conditional.

Take a building with five players whose IDs are 1 to 5 and one battle pair of 1 against 2. Under the present lines the list has four rows: the pair, then 3, 4 and 5 one by one. With the new lines the full view still gives those four rows in that order, the fighting view gives one row, and the idle view gives three. The counts read 4, 1 and 3, and they stay the same whichever view is open, because both counters advance before the filter is checked.

I count rows rather than people. A pair holds up to two players, so a count of people on the fighting tab would say 2 next to a single row. Counting rows means each number matches what the tab lists when it is pressed, and the number on the first tab is always the sum of the other two. A pair whose players are not found still makes a row today, so it still makes a row and still counts.

For the controls I use arrays of objects set in the inspector, in the same manner as m_kNames: one array of tab buttons, one of highlight objects, one of count labels. All three start as empty arrays. A layout that knows nothing of them runs loops that do nothing, the filter never leaves the full view, and both conditions are then always true, so the list gets the same rows in the same order as now. Plain numbers in the labels also avoid new wording, which would probably need entries among the shared text constants.

A single button that cycles through the views would need fewer objects, but it hides which views exist and leaves no natural place for per-view counts. Tabs show the options and the counts together. The click handler finds the pressed tab by its position in the array, and that position is the value of the filter, so three handlers are not needed. Start hooks up at most the three tabs that have a meaning, so a surplus array entry stays inert instead of selecting a value that does not exist.

Pressing a tab changes only the list, so it should not also rewrite the labels that _refreshUI sets before it gets to the players. I therefore cut the method just before the all_players check and let the second half stand as _refreshList, taking the building data as its argument. _refreshUI calls it at its end, so a normal refresh still does the labels first and the list second. The tab handler fetches the data in the same way as elsewhere, for building -1, and calls only the list half.

There may be no building data at the moment a tab is pressed. In that case the highlight still moves and the choice is remembered, but the list is left alone, and the next refresh that has data applies the choice. When all_players is null, the list is cleared as it is today and the counts go to zero, since both counters start at zero and neither loop runs. Pressing the tab that is already chosen returns at once and does not rebuild anything.

A refresh while the panel is open has to keep the choice, otherwise a player watching idle troops would be thrown back to the full list whenever the battle data moves. That follows from storing the filter in a field and never touching it inside _refreshList. Opening is different: a panel that comes back on yesterday's narrow view could look like missing players. So enter sets the full view just before its existing _refreshUI call, and the highlight, the counts and the rows agree before the enter clip starts.

I also set the highlights once in Start. The scene may have been saved with all the highlight objects active, and the first open may come before or after Start; either way the field holds the right value, so applying it again is harmless and leaves exactly one highlight on. It costs one short loop over at most a few objects.

One point has to be checked in the running panel. The list is handed over with SetData and false as the second argument, and I keep that for the filtered lists too. If the drag panel holds its scroll offset in that mode, going from a long full list, scrolled far down, to a short idle list could leave the view past the last row. I do not want to guess at what the other value of that argument does, so this needs trying with a list long enough to scroll.

A test should pin the five-player case in all three views, with rows and counts as above, and above all that players 1 and 2 never show up in the idle view. It should also check that a data refresh in the idle view keeps that view, that reopening returns to the full one, that null all_players gives zero counts, and that with empty arrays the rows handed to the drag panel match today's in content and order.

@@ -28,6 +28,19 @@
     public GameObject[] m_kNames;
     public UT_UIDragPanel m_kDragPanel;
     public Animation m_kPanelAnimation;
+    /// <summary>
+    /// Optional tab buttons that narrow the list, in EListFilter order: all rows, fighting pairs,
+    /// idle players. Left empty, the panel always lists every row.
+    /// </summary>
+    public GameObject[] m_kFilterTabs = new GameObject[0];
+    /// <summary>
+    /// Optional highlight objects in the same order. Only the one of the chosen tab is active.
+    /// </summary>
+    public GameObject[] m_kFilterMarks = new GameObject[0];
+    /// <summary>
+    /// Optional labels in the same order, each showing how many rows its tab lists.
+    /// </summary>
+    public UILabel[] m_kFilterCounts = new UILabel[0];
 
     private UIPanelSwitch m_kPanelSwitch;
     /// <summary>
@@ -45,6 +58,21 @@
     /// subtracts 1: city 3 maps to 4 and shows m_kNames[3].
     /// </summary>
     private int[] m_nName = new int[13];
+
+    /// <summary>
+    /// Which rows the list shows. The values are also the indices into the m_kFilter arrays.
+    /// </summary>
+    private enum EListFilter
+    {
+        ELF_All = 0,
+        ELF_Fighting = 1,
+        ELF_Idle = 2,
+    }
+
+    /// <summary>
+    /// The chosen tab. It survives data refreshes and goes back to all rows on every open.
+    /// </summary>
+    private EListFilter m_eFilter = EListFilter.ELF_All;
 
     #endregion
 
@@ -89,6 +117,13 @@
         m_kGuildNameB.text = Singleton<SYSGuildAndGlobleInterface>.Instance().GetNameBlue();
 
         UIEventListener.Get(m_kBtnQuit).onClick += OnQuit;
+
+        // Tabs beyond the last filter have no meaning and are left without a handler.
+        for (int i = 0; i < m_kFilterTabs.Length && i <= (int)EListFilter.ELF_Idle; i++)
+        {
+            UIEventListener.Get(m_kFilterTabs[i]).onClick += OnFilter;
+        }
+        _refreshFilterMarks();
     }
 
     void Update()
@@ -207,6 +242,17 @@
         {
             m_kBelong.text = ConstString.UI_GuildWar_BelongTo + m_kGuildNameB.text;
         }
+
+        _refreshList(kData);
+    }
+
+    // Rebuilds only the scrolling list and the tab counts, so a tab click leaves the other labels
+    // alone.
+    void _refreshList(T_SYSBuildingData kData)
+    {
+        // Rows of each kind, counted whether or not the current filter shows them.
+        int iPairCount = 0;
+        int iIdleCount = 0;
 
         if (kData.all_players != null)
         {
@@ -245,7 +291,13 @@
                     }
                     kPairData.winner_id = node.winner_id;
                     kPairData.battle = node.battle_id;
-                    kList.Add(kPairData);
+                    iPairCount++;
+                    // The pair is worked through even when it is not shown, because its players
+                    // must leave the dictionary or they would be listed as idle.
+                    if (m_eFilter != EListFilter.ELF_Idle)
+                    {
+                        kList.Add(kPairData);
+                    }
                 }
             }
             // Players left outside any pair get a row of their own after all the pairs. They go on
@@ -261,7 +313,11 @@
                 {
                     kPairData.blue = node;
                 }
-                kList.Add(kPairData);
+                iIdleCount++;
+                if (m_eFilter != EListFilter.ELF_Fighting)
+                {
+                    kList.Add(kPairData);
+                }
             }
 
             m_kDragPanel.SetData(kList, false);
@@ -269,6 +325,51 @@
         else
         {
             m_kDragPanel.SetData(null, false);
+        }
+
+        _refreshFilterCounts(iPairCount, iIdleCount);
+    }
+
+    void _setFilter(EListFilter eFilter)
+    {
+        m_eFilter = eFilter;
+        _refreshFilterMarks();
+    }
+
+    void _refreshFilterMarks()
+    {
+        for (int i = 0; i < m_kFilterMarks.Length; i++)
+        {
+            m_kFilterMarks[i].SetActive(i == (int)m_eFilter);
+        }
+    }
+
+    void _refreshFilterCounts(int iPairCount, int iIdleCount)
+    {
+        // In EListFilter order. These are rows, so a pair counts once.
+        int[] iCounts = new int[] { iPairCount + iIdleCount, iPairCount, iIdleCount };
+        for (int i = 0; i < m_kFilterCounts.Length && i < iCounts.Length; i++)
+        {
+            m_kFilterCounts[i].text = iCounts[i].ToString();
+        }
+    }
+
+    void OnFilter(GameObject go)
+    {
+        // The position of the clicked tab is the filter value.
+        EListFilter eFilter = (EListFilter)System.Array.IndexOf(m_kFilterTabs, go);
+        if (eFilter == m_eFilter)
+        {
+            return;
+        }
+        _setFilter(eFilter);
+
+        // Without data the choice is kept and applied by the next refresh.
+        T_SYSBuildingData kData =
+            Singleton<SYSGuildAndGlobleInterface>.Instance().GetBuildingData(-1);
+        if (kData != null)
+        {
+            _refreshList(kData);
         }
     }
 
@@ -315,6 +416,9 @@
 
     IEnumerator enter()
     {
+        // Every open starts on the full list, whatever tab was chosen last time.
+        _setFilter(EListFilter.ELF_All);
+
         // Fills the panel before the enter clip plays, so it does not animate in with stale data.
         _refreshUI();
 
